On the route map every stop looks the same. The letter for a stop only appears after tapping its pin, and every stop after the twenty-sixth is called Z, so long routes cannot be told apart. There is also no way to go to a particular stop except panning and tapping.

Pins should show their letters, continuing AA, AB after Z. The unused text in the action bar should open a list of stops. Picking one shows it close up, and the whole route stays one choice away. The current stop should stand out, including when its pin is tapped, and survive the screen being recreated.

The map draws one pin per stop it can place, and gives each a letter that goes into the marker's snippet. No icon is set, so all pins use the same default picture and the letter only shows in the info window once a pin is tapped. Someone looking at eight identical pins has to tap them one after another to find out which is the third stop, although the lettering exists precisely to answer that.

The letters themselves also run out. The code takes the first character of strMarkerDesignator and shortens the string only while its length is greater than 1. On a route with 28 placed stops the first 26 get A to Z, and then the remaining one-character string is used again: stop 27 is Z and stop 28 is Z. If I put letters on pins and in a list without touching this, the repeated Z becomes far more visible, so the labelling has to be settled together with the rest.

For labels I want a small function of the position, StopLabel, that counts the way spreadsheet columns do. Index 0 gives A and index 25 gives Z, as today. Index 26 gives AA and index 27 gives AB, so stops 27 and 28 in the example become distinct. Appending a number to Z would also work, but column-style letters keep the label short enough to fit in a pin. Because it depends only on the index, the pin, the snippet, the list row and the action bar text can all ask for the same label and cannot drift apart.

The index has to be the position among placed stops, not among all addresses. Today a letter is consumed only inside the branch where the longitude is not 0, so a stop that is not located leaves no gap in the letters. I keep that by using the size of the list of markers already added as the index. The snippet for the first 26 pins therefore stays what it is now.

To put the letter on the pin I draw a small bitmap: a filled circle with a pointer underneath and the label in white. The pointer ends at the bottom centre, which is where the maps library anchors a marker by default, so the tip sits on the stop without setting an anchor. Sizes are multiplied by the display density. Two-letter labels use a smaller text size relative to the circle, because AB at the single-letter size would crowd the edge. The selected pin is both blue instead of red and larger, so the difference does not rest on colour alone.

For the list, the action bar already offers a place. The custom layout has a second text that is currently set to an empty string, and there is a miRightButton field of the right type beside miBackButton. Using that text needs no new layout resource, which I could not add from this class anyway. A permanent panel over the map would need a layout and would cover part of the route, so a dialog opened from the bar is the lighter choice.

The dialog is a single-choice list whose first row is the whole route and whose other rows are label and address. With -1 standing for no selection, the checked row is simply the selected index plus one, and the chosen index is the clicked row minus one. Single-choice lists do not close themselves on a click, so the handler dismisses the dialog explicitly before moving the camera.

Showing a stop fits FnupdateCameraPosition, which animates to a point at zoom 12, bearing 45 and tilt 10. Those values do not suit this use: zoom 12 shows roughly a town rather than an address, and a rotated, tilted map is disorienting right after a north-up overview. I change it to bearing 0, tilt 0 and a zoom of at least 15. If the overview sits at zoom 7, picking a stop goes to 15 where the old values would give 12. If a short route is already shown at 17, it stays at 17, since zooming out on picking a stop would be odd.

Going back to the overview reuses FnupdateCameraPositionBounds, the same call that OnMapReady makes. The comment above that call says it runs only there, which stops being true, so the comment has to change. The real condition is that the map is assigned, and the list guarantees it: it refuses to open while there are no markers, and markers only exist once the map does.

Tapping a pin is a second way to pick a stop. I do not want to replace what a tap does now, which is the library's default of centring and opening the info window. So the listener only marks the stop as current and returns false, leaving the default handling in place. The zoom change belongs to the list alone. That is why marking a stop and showing it are separate methods, with the second building on the first.

Order of events matters for the bar text. The menu may be built before or after the map arrives, and neither may assume the other has happened. UpdateStopsButton therefore does nothing while the text view is missing, and is called both when the menu is built and at the end of OnMapReady. It shows an empty text with no placed stops, "Stops" when nothing is selected, and for example "Stop C" when the third is. A route where nothing could be located keeps the blank text it has today.

The selection is saved as an index in the instance state and read back in OnCreate, long before any markers exist. Its pin is drawn as selected as soon as its marker is added, but the stop is only shown close up at the end of OnMapReady, after the bounds have been fitted. If fewer stops are placed the second time, an index beyond the list falls back to the whole route. If an earlier stop fails to be located on the second pass, the same index would point at its neighbour; I accept that, because saving addresses would be ambiguous for a route that visits one place twice.

Such a round trip is worth a thought for the list as well. If the first and last stop share an address, their pins lie exactly on top of each other and a tap probably reaches only one of them. The list has a row for each, and choosing the last one opens its own info window. Markers are matched by their Id on a tap, not by title or position, for the same reason. MapExpenseViewFragment opens this screen with a plain intent for the activity type, and that keeps working because nothing new is required from it.

Tests should pin down StopLabel at 0, 25, 26, 27, 51 and 52, expecting A, Z, AA, AB, AZ and BA. On a device I would check that picking a row highlights one pin and restores the previous one, that the whole-route row closes the info window and refits the bounds, that a tap highlights without changing the zoom, and that a selected stop returns after the activity is recreated. A route with no placeable stops should leave the bar text blank and a press on it without effect.

@@ -2,11 +2,13 @@
  * Shows a route on a Google map, taken from the shared ObraVexApplication.mapRoute: one lettered
  * marker per geocoded stop, the encoded overview polyline, and a camera fitted to the route's
  * bounds. OnCreate adds or reuses a map fragment and asks for the map asynchronously. All drawing
- * and camera work happens in OnMapReady, because the map field stays null until then and the
- * camera helpers dereference it. The action bar uses a custom view whose Cancel text goes back,
- * and a menu item in group 1 shows a Google attribution message.
+ * and camera work happens in OnMapReady or later, because the map field stays null until then and
+ * the camera helpers dereference it. The action bar uses a custom view whose Cancel text goes back
+ * and whose second text opens the list of stops, and a menu item in group 1 shows a Google
+ * attribution message.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -27,7 +29,7 @@
 namespace BelreTor
 {
     [Activity(Label = "MapViewActivity", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
-    public class MapViewActivity : Android.Support.V4.App.FragmentActivity, IOnMapReadyCallback
+    public class MapViewActivity : Android.Support.V4.App.FragmentActivity, IOnMapReadyCallback, GoogleMap.IOnMarkerClickListener
     {
         TextView miBackButton = null;
         TextView miRightButton = null;
@@ -37,6 +39,18 @@
         SupportMapFragment mapView = null;
         LatLngBounds mapBounds = null;
         GoogleMap map = null;
+
+        const string STATE_SELECTED_STOP = "selectedStop";
+
+        // Value of selectedStop while the whole route is shown.
+        const int NO_STOP = -1;
+
+        // Closest zoom that picking a stop moves to by itself.
+        const float STOP_ZOOM = 15.0f;
+
+        // The markers on the map in route order. The index of a marker determines its letter.
+        List<Marker> stops = new List<Marker>();
+        int selectedStop = NO_STOP;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -67,6 +81,12 @@
 
             mapView = mapFragment;
 
+            // Only remembered here. OnMapReady applies it once the markers exist.
+            if (savedInstanceState != null)
+            {
+                selectedStop = savedInstanceState.GetInt(STATE_SELECTED_STOP, NO_STOP);
+            }
+
             // Drawing is deferred to OnMapReady, which receives the map instance through this
             // callback.
             mapFragment.GetMapAsync(this);
@@ -79,10 +99,8 @@
             map.UiSettings.ZoomControlsEnabled= true;
 
             // markers
-            string strMarkerDesignator = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
-
-            // Letters are handed out in order, A, B, C and so on. After Z, the one-character
-            // string is never shortened, so every later marker is also labelled Z.
+            // Letters are handed out in order to the stops that get a marker: A to Z, then AA, AB
+            // and so on.
             foreach (string strLocation in ObraVexApplication.mapRoute.MarkerLocations)
             {
                 LatLng latlng = GetLatLngForAddress(strLocation);
@@ -93,15 +111,12 @@
                 {
                     if (latlng.Longitude != 0)
                     {
-                        string strDesignator = strMarkerDesignator.Substring(0, 1);
-                        if (strMarkerDesignator.Length > 1)
-                        {
-                            strMarkerDesignator = strMarkerDesignator.Substring(1);
-                        }
+                        string strDesignator = StopLabel(stops.Count);
 
                         MarkerOptions mo = new MarkerOptions().SetPosition(latlng).SetTitle(strLocation).SetSnippet(strDesignator);
 
-                        map.AddMarker(mo);
+                        stops.Add(map.AddMarker(mo));
+                        RefreshStopIcon(stops.Count - 1);
                     }
                 }
             }
@@ -119,9 +134,22 @@
             }
 
 
-            // This must run after the overlays are added and only here, since it needs the
-            // now-assigned map.
+            // This must run after the overlays are added, and never before this callback, since it
+            // needs the now-assigned map.
             FnupdateCameraPositionBounds();
+
+            map.SetOnMarkerClickListener(this);
+
+            // A restored selection may no longer fit if fewer stops could be geocoded this time.
+            if (selectedStop >= 0 && selectedStop < stops.Count)
+            {
+                SelectStop(selectedStop);
+            }
+            else
+            {
+                selectedStop = NO_STOP;
+                UpdateStopsButton();
+            }
         }
 
         void FnupdateCameraPositionBounds()
@@ -152,15 +180,16 @@
         }
 
         /// <summary>
-        /// Animates to a fixed view of the given point: zoom 12, bearing 45, tilt 10.
+        /// Animates to a north-up, untilted view of the given point, at STOP_ZOOM or at the
+        /// current zoom if that is already closer.
         /// </summary>
         void FnupdateCameraPosition(LatLng pos)
         {
             CameraPosition.Builder builder = CameraPosition.InvokeBuilder();
             builder.Target(pos);
-            builder.Zoom(12);
-            builder.Bearing(45);
-            builder.Tilt(10);
+            builder.Zoom(Math.Max(STOP_ZOOM, map.CameraPosition.Zoom));
+            builder.Bearing(0);
+            builder.Tilt(0);
             CameraUpdate cameraUpdate = CameraUpdateFactory.NewCameraPosition(builder.Build());
 
             map.AnimateCamera(cameraUpdate);
@@ -313,6 +342,178 @@
             }
 
             return zoomLevel;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(STATE_SELECTED_STOP, selectedStop);
+        }
+
+        /// <summary>
+        /// Gives the letters for a stop by its position on the map, counted like spreadsheet
+        /// columns: 0 is A, 25 is Z, 26 is AA, 27 is AB.
+        /// </summary>
+        string StopLabel(int index)
+        {
+            string label = "";
+
+            for (int n = index + 1; n > 0; n = (n - 1) / 26)
+            {
+                label = (char)('A' + (n - 1) % 26) + label;
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Draws a pin with the label inside it. The tip is at the bottom centre, which is the
+        /// default anchor of a marker. The selected pin is larger and has another colour.
+        /// </summary>
+        BitmapDescriptor CreateStopIcon(string label, bool selected)
+        {
+            float density = Resources.DisplayMetrics.Density;
+            float radius = (selected ? 19 : 15) * density;
+
+            int width = (int)Math.Ceiling(radius * 2);
+            int height = (int)Math.Ceiling(radius * 2.6f);
+
+            Bitmap bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+            Canvas canvas = new Canvas(bitmap);
+
+            Paint paint = new Paint(PaintFlags.AntiAlias);
+            paint.Color = selected ? Color.Blue : Color.Red;
+
+            // The upper corners of the pointer lie inside the circle, so no gap shows.
+            Path pointer = new Path();
+            pointer.MoveTo(radius * 0.5f, radius * 1.7f);
+            pointer.LineTo(radius * 1.5f, radius * 1.7f);
+            pointer.LineTo(radius, height);
+            pointer.Close();
+
+            canvas.DrawPath(pointer, paint);
+            canvas.DrawCircle(radius, radius, radius, paint);
+
+            paint.Color = Color.White;
+            paint.TextAlign = Paint.Align.Center;
+            paint.TextSize = radius * (label.Length > 1 ? 0.9f : 1.2f);
+            paint.SetTypeface(Typeface.DefaultBold);
+
+            // Ascent is negative, so this puts the middle of the text at the circle's centre.
+            float baseline = radius - (paint.Ascent() + paint.Descent()) / 2;
+            canvas.DrawText(label, radius, baseline, paint);
+
+            return BitmapDescriptorFactory.FromBitmap(bitmap);
+        }
+
+        void RefreshStopIcon(int index)
+        {
+            if (index >= 0 && index < stops.Count)
+            {
+                stops[index].SetIcon(CreateStopIcon(StopLabel(index), index == selectedStop));
+            }
+        }
+
+        /// <summary>
+        /// Makes a stop the current one, or none with NO_STOP, without moving the camera.
+        /// </summary>
+        void MarkSelectedStop(int index)
+        {
+            int previous = selectedStop;
+            selectedStop = index;
+
+            RefreshStopIcon(previous);
+            RefreshStopIcon(index);
+            UpdateStopsButton();
+        }
+
+        /// <summary>
+        /// Makes a stop the current one and shows it close up. NO_STOP returns to the whole route.
+        /// </summary>
+        void SelectStop(int index)
+        {
+            if (index == NO_STOP)
+            {
+                if (selectedStop != NO_STOP)
+                {
+                    stops[selectedStop].HideInfoWindow();
+                }
+
+                MarkSelectedStop(NO_STOP);
+                FnupdateCameraPositionBounds();
+                return;
+            }
+
+            MarkSelectedStop(index);
+            stops[index].ShowInfoWindow();
+            FnupdateCameraPosition(stops[index].Position);
+        }
+
+        public bool OnMarkerClick(Marker marker)
+        {
+            int index = stops.FindIndex(stop => stop.Id == marker.Id);
+
+            if (index >= 0)
+            {
+                MarkSelectedStop(index);
+            }
+
+            // Not reported as handled, so the map still centres the marker and opens its info
+            // window.
+            return false;
+        }
+
+        void ShowStopList()
+        {
+            // Without markers the map may not be ready yet, and there is nothing to choose.
+            if (stops.Count == 0)
+            {
+                return;
+            }
+
+            // Row 0 is the whole route, so each stop is one row below its index.
+            string[] items = new string[stops.Count + 1];
+            items[0] = "Whole route";
+
+            for (int i = 0; i < stops.Count; i++)
+            {
+                items[i + 1] = StopLabel(i) + "  " + stops[i].Title;
+            }
+
+            AlertDialog dialog = null;
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Stops");
+            builder.SetSingleChoiceItems(items, selectedStop + 1, delegate (object sender, DialogClickEventArgs e) {
+                // A single-choice list stays open after a click unless it is dismissed.
+                dialog.Dismiss();
+                SelectStop(e.Which - 1);
+            });
+
+            dialog = builder.Create();
+            dialog.Show();
+        }
+
+        void UpdateStopsButton()
+        {
+            // The map can be ready before the menu has been built.
+            if (miRightButton == null)
+            {
+                return;
+            }
+
+            if (stops.Count == 0)
+            {
+                miRightButton.Text = "";
+            }
+            else if (selectedStop == NO_STOP)
+            {
+                miRightButton.Text = "Stops";
+            }
+            else
+            {
+                miRightButton.Text = "Stop " + StopLabel(selectedStop);
+            }
         }
 
         void ShowGoogleAttribution()
@@ -340,8 +541,13 @@
                 OnBackPressed();
             };
 
-            // The custom layout's second button is blanked, so only Cancel shows.
-            ab.CustomView.FindViewById<TextView>(Resource.Id.timesheet_info_actionBar_doneCamera).Text = "";
+            // The custom layout's second button opens the list of stops. It stays blank as long as
+            // the map has no markers.
+            miRightButton = ab.CustomView.FindViewById<TextView>(Resource.Id.timesheet_info_actionBar_doneCamera);
+            miRightButton.Click += delegate (object sender, EventArgs e) {
+                ShowStopList();
+            };
+            UpdateStopsButton();
 
             return result;
         }
